A SqlCreateTypeBody matcher cannot say that it does not care about a property. When SubtypeClause, TypeDefinition or OptionList has no matcher specified, any node that holds a value there is rejected. A search for one kind of type definition therefore misses every body that also carries, say, an option list. We want an opt-in setting on the matcher that lets properties without a specified matcher pass whether or not the node has them, in both single and multi-result matching. The generated text pattern should then leave those properties out. Specified matchers must still require a value, and default behaviour must not change.

The matcher decides each of the three optional properties by comparing two facts: whether the node has a value, and whether the property matcher is specified. If both are true, the inner compound match runs. If both are false, the property passes. Every mixed case fails, and the single-result form reports that as MatchResult.Fail.

One of the two mixed cases is clearly right. If I specify a matcher for OptionList and the node has no OptionList, there is nothing for that matcher to succeed on. The other mixed case is the awkward one. Leaving a matcher unspecified means "this property must be absent", and nothing in the presence rule lets a caller say "I have no opinion on this property".

Specifying a very permissive inner matcher does not close the gap. Such a matcher can accept any value, but it is specified, so a node without the value still fails before the inner matcher is consulted. To cover both situations for one property, a caller needs two matchers. With three optional properties, the number of combinations grows quickly for what is really a single question.

I want a setting that changes only the unspecified side of the rule. I add a boolean property, IgnoreUnspecified, which is false unless someone sets it. When it is true, an unspecified property passes whatever the node holds, while a specified property behaves exactly as before. The new meaning is therefore confined to one cell of the two-by-two table: value present, matcher not specified.

Take a node that has a SubtypeClause and a TypeDefinition but no OptionList, and a matcher where only TypeDefinition is specified. Under the present lines, Match finds SubtypeClause.HasValue true and Specified false. Neither of the first two branches applies, so resProp becomes MatchResult.Fail and the node is rejected. The TypeDefinition matcher never gets a say, even if it would accept the node.

With IgnoreUnspecified set to true, the same node takes the second branch for SubtypeClause and gets new MatchResult(true). TypeDefinition then goes to its inner matcher as it does now. OptionList is absent and unspecified, so it passes under either setting. The outcome depends only on TypeDefinition, which is what the caller is asking about. With the setting left at false, the node is still rejected.

MultiMatchCompound needs the same treatment, because otherwise the two forms would disagree about the same node. Today the SubtypeClause mismatch reaches yield break, so the example produces no results at all. With the setting on, the branch hands resBase on through MatchResult.SingleElementSequence. An ignored property therefore neither multiplies nor alters the results. If the TypeDefinition matcher produces two results, two results come out.

The condition appears six times, three in each matching method, so I put it into one small private helper, PassesWithoutMatch, which takes the two booleans. It returns true when the matcher is not specified and either the setting is on or the value is absent. Repeating the longer expression six times would invite one copy to drift. With the setting off, the helper reduces to the present test of no value and no specified matcher, so the default cannot shift.

I also consider making the choice per property, perhaps with a third state on the property matcher beside Specified. That would be more precise, but the type behind SubtypeClausePropMatcher and its two companions is probably shared with many other matchers, so its meaning should not change for this need. A setting on this matcher is smaller. A caller who needs one property to be absent while ignoring another is not served by it, and I accept that limit.

The setting is a settable property rather than a constructor argument. Matchers elsewhere in the program, such as TblDocumentMatcher, are built by factories that pass their property matchers to the constructor. This matcher is probably constructed in the same way, so leaving construction alone keeps existing call sites valid, and a caller who wants the looser mode sets the property afterwards.

A settable property has one consequence for the lazy form. MultiMatchCompound evaluates its conditions while the caller draws results, so changing the setting halfway through an enumeration could affect later steps. I do not think this deserves extra machinery, but the property's documentation should say that it must be set before matching starts. If anything copies matchers, it also has to carry the new value across; that still has to be checked.

GenerateMatchinePattern has to follow, because it always writes all three property clauses. For the example matcher it writes clauses for SubtypeClause, TypeDefinition and OptionList joined by ampersands, although two of them would no longer constrain anything. With the setting on, the text becomes (SqlCreateTypeBody _: ((@`_.TypeDefinition` :p2))), where p2 is whatever the TypeDefinition matcher writes. Omitting a clause is the natural way to express "no constraint", and it keeps the looser pattern distinguishable from the strict one.

Leaving clauses out makes the punctuation conditional. The first clause that is written must open the group with a colon and a parenthesis, and each later one must be preceded by an ampersand, whichever clause comes first. I track this with a local flag. If the setting is on and nothing is specified, no group is opened or closed, and the text is simply (SqlCreateTypeBody _). With the setting off, all three clauses are written in the present order with the same characters. Whether anything reads these patterns back and accepts the shorter forms still has to be checked.

Tests should first pin the default: present but unspecified still fails in Match, still yields nothing in MultiMatchCompound, and the pattern text is identical. With the setting on, each property in turn should be present and unspecified and pass, while a specified matcher against an absent value still fails. Two further cases matter: a matcher with nothing specified accepts any SqlCreateTypeBody but no other compound type, and the pattern is well formed when only OptionList is specified, since then the last clause has to open the group.

@@ -2,10 +2,11 @@
  * Matches a SqlCreateTypeBody node against matchers for three optional properties, checked in the
  * order SubtypeClause, TypeDefinition, OptionList. Each property passes in one of two cases.
  * Either the node has the value, the property matcher is specified, and the inner compound match
- * succeeds, or both are absent. If only one of the two is present, the property fails. Match
- * produces one result, while MultiMatchCompound walks the same three steps lazily, feeding every
- * result of one property into the next. GenerateMatchinePattern writes a text pattern that joins
- * the three property patterns with &.
+ * succeeds, or both are absent. If only one of the two is present, the property fails, unless
+ * IgnoreUnspecified is set: then a property whose matcher is not specified passes whatever the
+ * node holds there. Match produces one result, while MultiMatchCompound walks the same three
+ * steps lazily, feeding every result of one property into the next. GenerateMatchinePattern
+ * writes a text pattern that joins the property patterns with &, leaving out the ignored ones.
  */
 namespace Miberia.AnsiSql.AST.AMG;
 
@@ -19,6 +20,30 @@
   public partial class SqlCreateTypeBodyMatcher : BaseTypeMatcher
   {
     /// <summary>
+    /// When false, the default, a property whose matcher is not specified passes only if the node
+    /// has no value there. When true, such a property passes with or without a value. A specified
+    /// matcher requires a value in both modes. Set this before matching starts:
+    /// MultiMatchCompound is lazy and reads it while the results are being enumerated.
+    /// </summary>
+    public bool IgnoreUnspecified { get; set; }
+
+    /// <summary>
+    /// Tells whether a property passes without running an inner compound match.
+    /// </summary>
+    private bool PassesWithoutMatch(bool hasValue, bool specified)
+    {
+      return !specified && (IgnoreUnspecified || !hasValue);
+    }
+
+    /// <summary>
+    /// Tells whether a property gets its own clause in the generated pattern.
+    /// </summary>
+    private bool AppearsInPattern(bool specified)
+    {
+      return specified || !IgnoreUnspecified;
+    }
+
+    /// <summary>
     /// The first failing property's own result is returned unchanged, so the caller sees that
     /// property's failure rather than a combined one. A compound of any other type gets
     /// MatchResult.Fail.
@@ -37,7 +62,7 @@
         if (thisValue.SubtypeClause.HasValue && SubtypeClausePropMatcher.Specified)
         {
           resProp = SubtypeClausePropMatcher.Matcher.MatchCompound(thisValue.SubtypeClause.Value);
-        } else if (!thisValue.SubtypeClause.HasValue && !SubtypeClausePropMatcher.Specified)
+        } else if (PassesWithoutMatch(thisValue.SubtypeClause.HasValue, SubtypeClausePropMatcher.Specified))
         {
           resProp = new MatchResult(true);
         } else {
@@ -54,7 +79,7 @@
         if (thisValue.TypeDefinition.HasValue && TypeDefinitionPropMatcher.Specified)
         {
           resProp = TypeDefinitionPropMatcher.Matcher.MatchCompound(thisValue.TypeDefinition.Value);
-        } else if (!thisValue.TypeDefinition.HasValue && !TypeDefinitionPropMatcher.Specified)
+        } else if (PassesWithoutMatch(thisValue.TypeDefinition.HasValue, TypeDefinitionPropMatcher.Specified))
         {
           resProp = new MatchResult(true);
         } else {
@@ -69,7 +94,7 @@
         if (thisValue.OptionList.HasValue && OptionListPropMatcher.Specified)
         {
           resProp = OptionListPropMatcher.Matcher.MatchCompound(thisValue.OptionList.Value);
-        } else if (!thisValue.OptionList.HasValue && !OptionListPropMatcher.Specified)
+        } else if (PassesWithoutMatch(thisValue.OptionList.HasValue, OptionListPropMatcher.Specified))
         {
           resProp = new MatchResult(true);
         } else {
@@ -105,7 +130,7 @@
         if (thisValue.SubtypeClause.HasValue && SubtypeClausePropMatcher.Specified)
         {
           resProp = SubtypeClausePropMatcher.Matcher.MultiMatchCompound(thisValue.SubtypeClause.Value, resBase, ctxt);
-        } else if (!thisValue.SubtypeClause.HasValue && !SubtypeClausePropMatcher.Specified)
+        } else if (PassesWithoutMatch(thisValue.SubtypeClause.HasValue, SubtypeClausePropMatcher.Specified))
         {
           resProp = MatchResult.SingleElementSequence(resBase);
         } else {
@@ -120,7 +145,7 @@
           if (thisValue.TypeDefinition.HasValue && TypeDefinitionPropMatcher.Specified)
           {
             resProp0 = TypeDefinitionPropMatcher.Matcher.MultiMatchCompound(thisValue.TypeDefinition.Value, resBase, ctxt);
-          } else if (!thisValue.TypeDefinition.HasValue && !TypeDefinitionPropMatcher.Specified)
+          } else if (PassesWithoutMatch(thisValue.TypeDefinition.HasValue, TypeDefinitionPropMatcher.Specified))
           {
             resProp0 = MatchResult.SingleElementSequence(resBase);
           } else {
@@ -137,7 +162,7 @@
             if (thisValue.OptionList.HasValue && OptionListPropMatcher.Specified)
             {
               resProp1 = OptionListPropMatcher.Matcher.MultiMatchCompound(thisValue.OptionList.Value, resBase, ctxt);
-            } else if (!thisValue.OptionList.HasValue && !OptionListPropMatcher.Specified)
+            } else if (PassesWithoutMatch(thisValue.OptionList.HasValue, OptionListPropMatcher.Specified))
             {
               resProp1 = MatchResult.SingleElementSequence(resBase);
             } else {
@@ -157,29 +182,47 @@
     /// <summary>
     /// Writes (SqlCreateTypeBody _: ((@`_.SubtypeClause` :p1)&amp;(@`_.TypeDefinition`
     /// :p2)&amp;(@`_.OptionList` :p3))), where each p is written by that property's matcher into
-    /// the same builder.
+    /// the same builder. With IgnoreUnspecified set, only the specified properties are written,
+    /// and if there are none the pattern is just (SqlCreateTypeBody _).
     /// </summary>
     public override void GenerateMatchinePattern(StringBuilder builder)
     {
       builder.Append("(");
 
       builder.Append("SqlCreateTypeBody _");
-      builder.Append(": (");
-      builder.Append("(");
-      builder.Append("@`_.SubtypeClause` :");
-      SubtypeClausePropMatcher.GenerateMatchinePattern(builder);
-      builder.Append(")");
-      builder.Append("&");
-      builder.Append("(");
-      builder.Append("@`_.TypeDefinition` :");
-      TypeDefinitionPropMatcher.GenerateMatchinePattern(builder);
-      builder.Append(")");
-      builder.Append("&");
-      builder.Append("(");
-      builder.Append("@`_.OptionList` :");
-      OptionListPropMatcher.GenerateMatchinePattern(builder);
-      builder.Append(")");
-      builder.Append(")");
+      // The first clause written opens the group, every later one is joined with &.
+      var anyWritten = false;
+      if (AppearsInPattern(SubtypeClausePropMatcher.Specified))
+      {
+        builder.Append(": (");
+        builder.Append("(");
+        builder.Append("@`_.SubtypeClause` :");
+        SubtypeClausePropMatcher.GenerateMatchinePattern(builder);
+        builder.Append(")");
+        anyWritten = true;
+      }
+      if (AppearsInPattern(TypeDefinitionPropMatcher.Specified))
+      {
+        builder.Append(anyWritten ? "&" : ": (");
+        builder.Append("(");
+        builder.Append("@`_.TypeDefinition` :");
+        TypeDefinitionPropMatcher.GenerateMatchinePattern(builder);
+        builder.Append(")");
+        anyWritten = true;
+      }
+      if (AppearsInPattern(OptionListPropMatcher.Specified))
+      {
+        builder.Append(anyWritten ? "&" : ": (");
+        builder.Append("(");
+        builder.Append("@`_.OptionList` :");
+        OptionListPropMatcher.GenerateMatchinePattern(builder);
+        builder.Append(")");
+        anyWritten = true;
+      }
+      if (anyWritten)
+      {
+        builder.Append(")");
+      }
 
       builder.Append(")");
     }
